The search/replace information object accepts any number cast to its three enumerated settings: the return flag, the target item and the half/full-width conversion kind. A value outside the enumeration, such as -1 from a list with nothing selected, is stored silently and only matters later, far from where it was set. Assigning such a value should fail at once with an argument-out-of-range error that names the property and carries the rejected value, leaving the previous setting in place. Every defined value, and the value a fresh object starts with, must still be accepted.

The three properties SearchReplaceFlg, SearchForItem and HanZenReplaceKbn are plain pass-throughs today: each setter copies value into its field and each getter hands the field back. Their types are enumerations in FnCommonConstant, and in C# an enumeration type does not restrict what a variable can hold. Any integer of the underlying type can be cast to it, and neither the compiler nor the runtime objects. So the object can end up describing a search target or a conversion kind that does not exist.

This matters because of what the object is for. It carries the search and replace conditions from wherever they are chosen to wherever they are applied. A likely source of a bad number is a selection index cast straight to the enumeration, where -1 means that nothing is selected. The code that applies the conditions probably branches on these values, and an unknown one would then match no branch or fall into a default. Either way the user sees a search that does nothing or does the wrong thing, and the trace no longer leads to the assignment that caused it.

The setter is the right place to stop this, since it is the one point every assignment through the property passes, and the caller at fault is still on the stack there. A separate validity method on the object would depend on every consumer remembering to call it, and it would still report late. Quietly swapping an unknown value for some default is worse: I would be picking a search target on the user's behalf, and a replace run against the wrong item changes data.

All three setters need the same rule, so I put it in one private generic helper, CheckDefinedKbn, which returns the value when it is acceptable and throws otherwise. That keeps each setter a single expression, and the rule cannot drift between properties. The type parameter is constrained to struct rather than to Enum, because the Enum constraint needs a newer language version than the expression-bodied accessors here prove. The helper is private and only receives the three enumeration-typed properties, so the looser constraint costs nothing.

One case deserves care: the initial state. A new object holds the zero value in each of these fields, and I have not established that every one of the three enumerations defines a member for zero. If one does not, copying settings from an untouched object to another works today and would start to throw under a strict check. Such a copy is legitimate, so the helper lets the type's default value through before asking Enum.IsDefined. Where zero is a defined member, which is probably the usual case, that early return changes nothing.

Take SearchForItem set to -1 through a cast, with -1 not a member of SEARCH_REPLACE_TARGET_ITEM. Under the present lines the assignment succeeds and the getter returns -1 from then on. Under the new lines -1 is not the default and Enum.IsDefined returns false, so an ArgumentOutOfRangeException is thrown with SearchForItem as its parameter name and -1 as its actual value. The exception arises before the field is written, so the property still returns what it held before.

Now take HanZenReplaceKbn set to any member that HALF_FULL_REPLACE_KBN declares. Today it is stored and read back, and afterwards it is still stored and read back, because the helper returns the same value it was given. Setting it to zero also behaves as before, whether or not zero has a name in that enumeration.

The check would be wrong for an enumeration whose members are meant to be combined, since Enum.IsDefined rejects a combination that has no name of its own. SEARCH_REPLACE_RETURN_FLAG has FLAG in its name, but its property comment calls it a 区分, a classification, which suggests exactly one value at a time. The other two read as single choices as well. It still has to be checked in FnCommonConstant that none of the three is declared for combining and that no caller joins values together.

I choose ArgumentOutOfRangeException because it lives in the System namespace and can carry both the property name and the offending value, which are the two facts needed to find the faulty assignment. That calls for a using directive for System. The message is in Japanese to match the comments. Since callers can now get an exception from something that looks like a simple assignment, each of the three properties documents it, and the class comment states the rule including the exception for the initial value. CounterReset is a bool with no undefined state to reject, so its accessors stay as they are.

A test should pin four things for each of the three properties. Every declared member round-trips. An undefined value such as -1 throws, with the right ParamName and ActualValue. After that failure the property still returns the value set earlier. And the value read from a fresh object can be assigned to another object without an error. The last one guards the early return, which otherwise looks redundant and invites removal.

@@ -1,3 +1,4 @@
+using System;
 using ZENRARIA.DataObject.Base;
 using SOLREMEX.Constant;
 
@@ -6,6 +7,9 @@
     /// <summary>
     /// 検索置換し取得情報データオブジェクトクラス
     /// </summary>
+    /// <remarks>
+    /// 列挙型のプロパティには、列挙型に定義されている値と初期値のみ設定できる
+    /// </remarks>
     public class DObjSearchReplaceInfo : KDataObjectBase
     {
         /// <summary>
@@ -52,11 +56,25 @@
         /// <summary>
         /// 検索置換し戻りフラグ区分
         /// </summary>
-        public FnCommonConstant.SEARCH_REPLACE_RETURN_FLAG SearchReplaceFlg { get => searchReplaceFlg; set => searchReplaceFlg = value; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 列挙型に定義されていない値を設定した場合
+        /// </exception>
+        public FnCommonConstant.SEARCH_REPLACE_RETURN_FLAG SearchReplaceFlg
+        {
+            get => searchReplaceFlg;
+            set => searchReplaceFlg = CheckDefinedKbn(value, nameof(SearchReplaceFlg));
+        }
         /// <summary>
         /// 検索対象項目
         /// </summary>
-        public FnCommonConstant.SEARCH_REPLACE_TARGET_ITEM SearchForItem { get => searchForItem; set => searchForItem = value; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 列挙型に定義されていない値を設定した場合
+        /// </exception>
+        public FnCommonConstant.SEARCH_REPLACE_TARGET_ITEM SearchForItem
+        {
+            get => searchForItem;
+            set => searchForItem = CheckDefinedKbn(value, nameof(SearchForItem));
+        }
         /// <summary>
         /// 検索文字列
         /// </summary>
@@ -68,7 +86,14 @@
         /// <summary>
         /// 半角全角置き換え区分
         /// </summary>
-        public FnCommonConstant.HALF_FULL_REPLACE_KBN HanZenReplaceKbn { get => hanZenReplaceKbn; set => hanZenReplaceKbn = value; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 列挙型に定義されていない値を設定した場合
+        /// </exception>
+        public FnCommonConstant.HALF_FULL_REPLACE_KBN HanZenReplaceKbn
+        {
+            get => hanZenReplaceKbn;
+            set => hanZenReplaceKbn = CheckDefinedKbn(value, nameof(HanZenReplaceKbn));
+        }
         /// <summary>
         /// かな文字置換フラグ
         /// </summary>
@@ -89,5 +114,26 @@
         /// カウンタリセットフラグ
         /// </summary>
         public bool CounterReset { get => counterReset; set => counterReset = value; }
+
+        /// <summary>
+        /// 設定値が列挙型に定義されている値かをチェックする
+        /// </summary>
+        /// <typeparam name="TEnum">列挙型</typeparam>
+        /// <param name="value">設定値</param>
+        /// <param name="propertyName">設定先のプロパティ名</param>
+        /// <returns>チェック済みの設定値</returns>
+        private static TEnum CheckDefinedKbn<TEnum>(TEnum value, string propertyName) where TEnum : struct
+        {
+            // 未設定のオブジェクトからも値をコピーできるように、初期値は常に許容する
+            if (value.Equals(default(TEnum)))
+            {
+                return value;
+            }
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "列挙型に定義されていない値は設定できません。");
+            }
+            return value;
+        }
     }
 }
